Converting a measured value back to a raw ADU value in the N7 BuildInfo goes wrong for values the raw format cannot hold. Negative counter or analog values, counts too large for the bits left after the flag bit, and channels with a zero-width range or zero resolution end in unchecked double-to-uint casts or overflowing shifts. The stored results are unpredictable. A very large flow is stored as zero flow. Reading raw values on such channels gives infinite or undefined results instead of a faulty state. Out-of-range values should be held at the nearest value that can be stored, unusable ones should fall back to the existing failure values, and the write path should never store garbage.

MeasValToAdu turns a measured value into a raw count with casts like `(uint)Math.Round(...)` in the Flow, Counter and analog branches. The try/catch around the switch suggests the author expected bad input to throw. But C# evaluates these casts unchecked and double arithmetic never throws. A negative, non-finite or too-large double cast to uint gives a value the language leaves unspecified. It differs between runtimes, and the catch block that would return 0 never runs.

Take the Counter branch with 2 digits. For -1.5 the rounded value is -150, and `(uint)(-150.0)` is unspecified. For 30,000,000 the count is 3,000,000,000. That fits a uint, but `result <<= 1` pushes the top bit out and stores 1,705,032,705. Read back, that is 852,516,352 / 100 = 8,525,163.52, a plausible but wrong number. The Flow and Counter formats keep the count above a low flag bit, so the largest count that survives the shift is uint.MaxValue >> 1.

Flow has its own quiet failure. With FlowFactor 36000 and 2 digits, a flow of 500 gives 36000 / 50000 = 0.72, which rounds to count 1 and is stored as 3. That reads back as 360. A flow of 1000 gives 0.36, which rounds to count 0 and is stored as 1. The read path shifts that to 0 and reports zero flow. So the largest flows turn into "no flow", which is the worst way to be wrong. A negative flow produces a negative count and an unspecified cast.

The analog branch divides by MeasRange.Width and multiplies by Resolution. If the width is 0, the quotient is NaN or infinite. With Start -20, Width 100 and Resolution 4096, a value of -30 gives -409.6, which rounds to -410 before the unspecified cast. The read side has the mirror problem. AduToMeasVal with Resolution 0 computes 2048 / 0 = infinity. Math.Round leaves it infinite, and CheckLimits is handed infinity as if it were a real measurement, not a broken conversion.

I want one small private static helper that does the rounding and the cast safely. It rejects NaN and infinity and returns false with raw 0. Otherwise it rounds, holds the rounded value between a given minimum and maximum, and only then casts. Once the value is inside the bounds, the cast is well defined. Each branch then says plainly which bounds apply to it. That beats scattering range checks over the three branches, and it beats checked casts inside the existing try. An OverflowException would push every out-of-range value to raw 0, even where the nearest storable value is clearly the better answer, as with a very large counter.

The bounds per type follow from the read path. Counter uses 0 to MaxCount. A negative counter reads back as 0, matching what a tiny negative like -0.001 already gives today, since it rounds to 0. A huge counter reads back as 21,474,836.47 with 2 digits instead of a wrapped value: MaxCount 2,147,483,647, stored as 4,294,967,295. Flow uses 1 to MaxCount, so a count can never round to 0 and alias zero flow. The flow of 1000 above is then stored as 3 and reads back as 360, the largest flow the channel can express. A negative flow has no sensible nearest value, so it gets raw 0 like any failing conversion, and raw 0 reads back as zero flow. The analog branch uses 0 to uint.MaxValue. Values below Start are held at 0, which reads back as Start. Non-finite results from a zero width fall to raw 0.

I deliberately do not clamp analog values above the range to Resolution. Today 5000 on a 4096 channel stays 5000, and nothing in this class says the device rejects that. Limiting to the uint range is enough to make the cast defined without changing results that are valid now. The Status branch is also left alone. It already writes only 0xF0 or 0x0F, and NaN compares below 0.5 there, so it never reaches a cast.

For AduToMeasVal, the state assignment at the end of the try gets a finiteness check. If result.Val is NaN or infinite, the result becomes Faulty with value 0, exactly what the catch block produces for a thrown exception. Otherwise CheckLimits runs as before. The comment that now says only exceptions yield Faulty has to say that non-finite results do too. With Resolution 0 and raw 2048 this gives Faulty and 0 instead of an infinite value run through the limit check. Every finite conversion keeps its state.

The largest count gets a private constant at the top of BuildInfo, because the Flow and Counter branches both need it and the reason for it, the low flag bit, is the same. The header comment of the file gains a sentence saying that conversions to raw values keep values inside what the format can hold, since that is now part of what the file promises.

Callers see this change only for inputs that misbehave today. Configurator calls MeasValToAdu and AduToMeasVal through a BuildInfo filled by Fill. Every value that currently round-trips keeps the same raw value and reading: the worked examples 401 for 1.8, 2501 for 12.5 and 2048 for 30 still come out the same. Names, signatures and the raw format stay as they are, so saved templates and devices are unaffected.

The helper's bounds deserve care. I compare the rounded value with `<=` against min and `>=` against max before casting, so the cast only ever sees values strictly between them. The endpoints are assigned directly. Infinity is rejected before rounding, so Math.Round never sees it. An infinite flow input gives FlowFactor / infinity = 0, which is held at count 1, the largest flow. A NaN input fails and yields 0, like a failure.

A test should pin down these cases. A Counter of -1.5 stores 1, and 30,000,000 with 2 digits stores 4,294,967,295. A Flow of 1000 with FlowFactor 36000 stores 3 and reads back 360, and a negative flow stores 0. An analog value below Start stores 0. An analog channel with Width 0 stores 0, and one with Resolution 0 reads Faulty with value 0. The existing examples must still give 401, 2501 and 2048 unchanged.

@@ -3,7 +3,9 @@
  * and the typed block objects. ApplyTemplate and FillTemplate use the same fixed offsets, so a
  * template written by one is read back unchanged by the other. BuildInfo converts a channel's raw
  * ADU values to measured values and back; Fill must run first, because type, resolution, range,
- * factors and limits all come from the DeviceChannel. ExtendedVariables keeps three flag bits in
+ * factors and limits all come from the DeviceChannel. Conversions to raw values hold values that
+ * the raw format cannot carry at the nearest storable value, and conversions that produce no
+ * finite number fall back to the failure values. ExtendedVariables keeps three flag bits in
  * its first byte.
  */
 using System;
@@ -171,6 +173,11 @@
     class BuildInfo : NORDELIX.DL.MeasData.BuildInfo
     {
         /// <summary>
+        /// Größter Zählwert, der neben dem untersten Bit (Flow, Counter) Platz hat
+        /// </summary>
+        private const uint MaxCount = uint.MaxValue >> 1;
+
+        /// <summary>
         /// Buildinfo aus Kanalkonfiguration füllen
         /// </summary>
         /// <param name="ch"></param>
@@ -252,9 +259,15 @@
                         result.Val = Math.Round(result.Val, MeasRange.Digits);
                         break;
                 }
-                // The state comes from CheckLimits on the converted value. Any exception instead
-                // yields Faulty with value 0.
-                result.State = CheckLimits(result.Val);
+                // The state comes from CheckLimits on the converted value. Double arithmetic does
+                // not throw, so a result that is not a finite number (for example Resolution 0)
+                // yields Faulty with value 0, as any exception does.
+                if (double.IsNaN(result.Val) || double.IsInfinity(result.Val))
+                {
+                    result.State = MeasValState.Faulty;
+                    result.Val = 0;
+                }
+                else result.State = CheckLimits(result.Val);
             }
             catch
             {
@@ -280,23 +293,37 @@
                     case MeasValType.Flow:
                         // Zero flow is stored as 1, only the low bit. AduToMeasVal shifts this to
                         // 0 and reads it back as 0.
+                        // A negative flow cannot be stored and yields raw value 0, like a failing
+                        // conversion; raw 0 reads back as zero flow.
                         if (measval.Val.Equals(0.0)) result = 1;
+                        else if (measval.Val < 0.0) result = 0x00;
                         else
                         {
                             // Inverse of the Flow read: 1.8 with 2 digits and FlowFactor 36000
                             // gives 36000 / 180 = 200, stored as 401.
                             double val = measval.Val * DigitPower;
                             val = FlowFactor / val;
-                            result = (uint)Math.Round(val);
+                            // A count that rounds to 0 would be stored as 1 and read back as zero
+                            // flow, so it is held at 1, the largest storable flow. A count too
+                            // large to sit beside the low bit is held at MaxCount.
+                            if (!RoundToRange(val, 1, MaxCount, out result)) result = 0x00;
+                            else
+                            {
+                                result <<= 1;
+                                result |= 1;
+                            }
+                        }
+                        break;
+                    case MeasValType.Counter:
+                        // For example, 12.5 with 2 digits gives 1250, stored as 2501. A negative
+                        // count is held at 0, a count too large to sit beside the low bit at
+                        // MaxCount; a value that is not a finite number yields raw value 0.
+                        if (!RoundToRange(measval.Val * DigitPower, 0, MaxCount, out result)) result = 0x00;
+                        else
+                        {
                             result <<= 1;
                             result |= 1;
                         }
-                        break;
-                    case MeasValType.Counter:
-                        // For example, 12.5 with 2 digits gives 1250, stored as 2501.
-                        result = (uint)Math.Round(measval.Val * DigitPower);
-                        result <<= 1;
-                        result |= 1;
                         break;
                     case MeasValType.Status:
                         // Values of 0.5 and above store 0xF0 and smaller ones store 0x0F, so only
@@ -306,8 +333,9 @@
                         break;
                     default:
                         // Inverse of the analog read: 30 with Start -20, Width 100 and Resolution
-                        // 4096 gives 50 / 100 * 4096 = 2048.
-                        result = (uint)Math.Round((measval.Val - MeasRange.Start) / MeasRange.Width * Resolution);
+                        // 4096 gives 50 / 100 * 4096 = 2048. A value below Start is held at 0; a
+                        // range of width 0 gives no finite number and yields raw value 0.
+                        if (!RoundToRange((measval.Val - MeasRange.Start) / MeasRange.Width * Resolution, 0, uint.MaxValue, out result)) result = 0x00;
                         break;
                 }
             }
@@ -317,6 +345,27 @@
                 result = 0x00;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gerundeten Wert auf Rohwertbereich begrenzen
+        /// </summary>
+        /// <param name="value">Ungerundeter Wert</param>
+        /// <param name="min">Kleinster Rohwert</param>
+        /// <param name="max">Größter Rohwert</param>
+        /// <param name="raw">Begrenzter Rohwert, 0 bei ungültigem Wert</param>
+        /// <returns>false, wenn der Wert keine endliche Zahl ist</returns>
+        private static bool RoundToRange(double value, uint min, uint max, out uint raw)
+        {
+            // An unchecked cast of a negative, too large or non-finite double to uint gives an
+            // unspecified value, so the rounded value is held inside min and max before the cast.
+            raw = 0x00;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            double rounded = Math.Round(value);
+            if (rounded <= min) raw = min;
+            else if (rounded >= max) raw = max;
+            else raw = (uint)rounded;
+            return true;
         }
         #endregion
 
